An image record can describe a header that does not belong to the bytes it holds. Whether it counts as compressed, and so its header length and total size, follows the picture's Flags even when the record's own format code says otherwise, as can happen after loading or copying. A copy also loses the source's fillMark and falls back to 255.

A known format code (61466 to 61471) should settle the question, even if Flags change later. Flags should count only without one. Copies should keep fillMark. Flags 4 stays rejected by the full constructor.

The record keeps two descriptions of the same picture. One is its own formatCode, which the full constructor fills, the FormatCode setter can overwrite and CopyFrom copies. The other is the Flags value of the picture it belongs to. IsCompressed consults only the second, on every call, and ComputeLength builds the header length from that answer. Nothing makes the two agree, so a record can carry a Wmf code and still report the header of a Png.

The full constructor is the one place where they start out in step. Flags 2 and 3 give 61466 and 61467, and Flags 5, 6 and 7 give 61469, 61470 and 61471. After that they can part. The picture may get other Flags, a caller may store a code read from a file, or CopyFrom may bring in a code from a record whose picture is of another kind.

The loading case matters most. Both the picture class and the sheet parser set FormatCode from the two bytes at offset + 2 and then ask IsCompressed how to read what follows. Today that question ignores the code they have just stored. If the file's Flags and the code disagree, the reader probably takes the wrong branch and interprets the following bytes with the wrong layout.

Take a record whose picture has Flags 6, whose FormatCode is set to 61467, whose Body is 100 bytes and whose payload is null. At present IsCompressed reads Flags 6 and answers false, so ComputeLength gives 17 and the total is 117. With the code in charge, 61467 answers true, ComputeLength gives 16 + 34 = 50, and the total is 150. The first pair describes a Png header in front of metafile data.

The opposite mismatch goes wrong in the same way. With Flags 2, code 61470 and no payload, the present lines count the record as compressed and give 50. The new ones give 17, which is the length that goes with the code. When Flags and code agree, for instance Flags 2 with 61466 and a payload, both versions give 66, so consistent records keep their sizes.

I want the code to win because it travels with the bytes. CopyFrom takes the body and the code together, while the picture stays that of the receiving record. The alternative is to bring Flags into line with the code, but that means changing the picture from inside its record, and other code may depend on Flags. Refusing a mismatch in the FormatCode setter is worse, since it would turn files that load today into failures.

Flags cannot drop out altogether. The picture-only constructor leaves the code at zero, and such a record can be asked about compression before anyone sets it. A file may also hold a code outside the six that FormatFromCode names. For those, the code says nothing I can rely on, so IsCompressed goes on to the existing switch over Flags and answers as it does now.

One of the six needs an argument of its own. No constructor branch produces 61468, but the pairs run in step: Flags 2 and 3 go with 61466 and 61467, and Flags 5 with 61469, which leaves 61468 for Flags 4. The constructor's comment says that IsCompressed counts 4 as compressed. It is also the position of Macintosh PICT in the Office drawing format, another metafile kind. So 61468 belongs with the compressed codes, and I name it PictCode.

That does not mean the full constructor should start accepting Flags 4. It would have to choose a fixedSize for it, which is a separate decision and would alter an exception callers get today. FormatFromCode also keeps answering Png for 61468. I only adjust the constructor's comment, because its remark about 4 and IsCompressed now holds only for a record without a known code.

The copy has a second hole in the same header. The sheet parser reads fillMark from the buffer at offset + 16, yet CopyFrom takes status, typeMark and declaredSize and passes over fillMark. A freshly made record therefore keeps the initial 255. If the source holds 0, the copy reports 255 today and will report 0 once the field is assigned with the others. A source that already holds 255 shows no difference.

With the codes now needed in a third switch, repeating the bare numbers invites the next disagreement, so I give them constants and use those in FormatFromCode and the constructor as well. The values stay exactly as they are. I do the same for the header parts in ComputeLength: 50 is 16 + 34, and 17 is 16 + 1, where I take the single byte to be fillMark. That makes it plain why a copy has to carry it.

Two limits are worth stating in the comments. A copy whose source has no known code still answers from its own picture's Flags, because CopyFrom does not take the picture; storing an extra answer for that rare case seems more state than it deserves. And a record with a known code no longer reacts when its picture's Flags change. That is intended, since its bytes and code have not changed either.

Callers need no changes: every member keeps its name and type, and both loading paths already set FormatCode before they ask IsCompressed. What they can notice is a different answer for a record whose code and Flags disagree, with the matching ComputeLength and TotalSize, and the preserved fillMark on a copy. I would still check whether any code changes Flags on a loaded picture and expects the header length to follow.

Tests should pin the mismatch in both directions, Flags 6 with 61467 and Flags 2 with 61470, checking IsCompressed and ComputeLength together. Each of the six codes deserves a case, 61468 above all, and a zero or unknown code should still follow Flags, including 4. A copy between pictures with different Flags should match its source in length and in a fillMark other than 255. Last, building a record with Flags 4 must still throw ArgumentException.

@@ -2,13 +2,36 @@
  * Holds one embedded picture's bytes together with a format code and a fixed size, and maps format
  * codes to System.Drawing image formats. The full constructor chooses the code and size pair from
  * the picture's Flags value and rejects unknown values. The picture-only constructor leaves them
- * at zero, so CopyFrom or the setters must fill them. TotalSize adds the ComputeLength header
- * bytes to Body's length, and both read as zero while Body is null.
+ * at zero, so CopyFrom or the setters must fill them. A known code alone decides whether the
+ * record counts as compressed, and so how long its header is; the picture's Flags decide only
+ * while the record has no known code. TotalSize adds the ComputeLength header bytes to Body's
+ * length, and both read as zero while Body is null.
  */
 using System;
 
 internal class ImageRecord
 {
+	// The known format codes, in the same order as Flags 2 to 7. The first three stand for
+	// compressed metafile data, the last three for plain picture bytes.
+	private const ushort EmfCode = 61466;
+
+	private const ushort WmfCode = 61467;
+
+	private const ushort PictCode = 61468;
+
+	private const ushort JpegCode = 61469;
+
+	private const ushort PngCode = 61470;
+
+	private const ushort BmpCode = 61471;
+
+	// The parts that make up the header counted by ComputeLength.
+	private const int IdLength = 16;
+
+	private const int MetafileHeaderLength = 34;
+
+	private const int FillMarkLength = 1;
+
 	private byte[] payload;
 
 	private byte[] body;
@@ -47,17 +70,17 @@
 	{
 		switch (code)
 		{
-		case 61466:
+		case EmfCode:
 			return System.Drawing.Imaging.ImageFormat.Emf;
-		case 61467:
+		case WmfCode:
 			return System.Drawing.Imaging.ImageFormat.Wmf;
-		case 61468:
+		case PictCode:
 			return System.Drawing.Imaging.ImageFormat.Png;
-		case 61469:
+		case JpegCode:
 			return System.Drawing.Imaging.ImageFormat.Jpeg;
-		case 61470:
+		case PngCode:
 			return System.Drawing.Imaging.ImageFormat.Png;
-		case 61471:
+		case BmpCode:
 			return System.Drawing.Imaging.ImageFormat.Bmp;
 		default:
 			return System.Drawing.Imaging.ImageFormat.Png;
@@ -67,7 +90,8 @@
 	/// <summary>
 	/// Flags 6, 3, 7, 2 and 5 each select one code and size pair; for example, Flags 3 gives 61467,
 	/// which FormatFromCode reads as Wmf, with size 534. Any other value throws ArgumentException,
-	/// including 4, which IsCompressed still counts as compressed.
+	/// including 4, which IsCompressed counts as compressed only for a record without a known
+	/// format code.
 	/// </summary>
 	internal ImageRecord(MetafilePicture picture, byte[] data, int size)
 	{
@@ -79,23 +103,23 @@
 		switch (this.picture.Flags())
 		{
 		case 6:
-			formatCode = 61470;
+			formatCode = PngCode;
 			fixedSize = 1760;
 			break;
 		case 3:
-			formatCode = 61467;
+			formatCode = WmfCode;
 			fixedSize = 534;
 			break;
 		case 7:
-			formatCode = 61471;
+			formatCode = BmpCode;
 			fixedSize = 1960;
 			break;
 		case 2:
-			formatCode = 61466;
+			formatCode = EmfCode;
 			fixedSize = 980;
 			break;
 		case 5:
-			formatCode = 61469;
+			formatCode = JpegCode;
 			fixedSize = 1130;
 			break;
 		default:
@@ -103,6 +127,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The format code stays zero, which is not a known code, so IsCompressed goes by the picture's
+	/// Flags until FormatCode is set or CopyFrom brings a known code.
+	/// </summary>
 	internal ImageRecord(MetafilePicture picture)
 	{
 		this.picture = picture;
@@ -110,7 +138,9 @@
 
 	/// <summary>
 	/// Body and payload are copied into new arrays, so later writes to either record leave the
-	/// other unchanged; picture and fillMark are not taken from the other record.
+	/// other unchanged. The picture is not taken from the other record: with a known format code
+	/// the copy has the same header length as its source even if the two pictures' Flags differ,
+	/// and without one it goes by the Flags of its own picture.
 	/// </summary>
 	internal void CopyFrom(ImageRecord other)
 	{
@@ -126,6 +156,7 @@
 		status = other.status;
 		typeMark = other.typeMark;
 		declaredSize = other.declaredSize;
+		fillMark = other.fillMark;
 		formatCode = other.formatCode;
 		fixedSize = other.fixedSize;
 		if (other.payload != null)
@@ -189,8 +220,9 @@
 	}
 
 	/// <summary>
-	/// Example: a Body plus a payload with Flags 2 gives 16 + 50 = 66, while Flags 6 with no
-	/// payload gives 17.
+	/// Example: a Body plus a payload with code 61466 gives 16 + 50 = 66, while code 61470 with no
+	/// payload gives 17, whatever the picture's Flags are. Without a known code, Flags 2 and 6 lead
+	/// to the same two lengths.
 	/// </summary>
 	internal int ComputeLength
 	{
@@ -200,31 +232,45 @@
 			{
 				return 0;
 			}
-			int num = 0;
+			// Every header has one id; a payload counts as a second one.
+			int num = IdLength;
 			if (payload != null)
 			{
-				num += 16;
+				num += IdLength;
 			}
 			if (IsCompressed)
 			{
-				num += 50;
+				num += MetafileHeaderLength;
 			}
 			else
 			{
-				num += 17;
+				num += FillMarkLength;
 			}
 			return num;
 		}
 	}
 
 	/// <summary>
-	/// Reads Flags on every call, so the answer follows the picture's current state rather than the
-	/// state at construction.
+	/// A known format code gives the answer by itself, so a loaded or copied record is judged by
+	/// the code it carries. Without one, Flags is read on every call and the answer follows the
+	/// picture's current state.
 	/// </summary>
 	internal bool IsCompressed
 	{
 		get
 		{
+			switch (formatCode)
+			{
+			case EmfCode:
+			case WmfCode:
+			case PictCode:
+				return true;
+			case JpegCode:
+			case PngCode:
+			case BmpCode:
+				return false;
+			}
+			// No known code: only the picture can tell.
 			switch (picture.Flags())
 			{
 			case 2:
